The upload service is harder to follow than the work it does. Opening the temporary file depends on an existence check that does not affect what gets written. Each value added to a File node repeats the same create, fill and append steps under numbered variable names. The client language correction sits several blocks deep inside the method that sends the message, and its comment misstates what is sent when that step fails partway. Make these parts plain to read and their comments accurate. Written files, message contents, log texts and returned errors must stay the same.

Three parts of the upload path carry more code than their job needs, and all three are places a maintainer has to read closely before touching anything. They are the way the temporary file is opened, the way values are added to each File node, and the way the client language is corrected before the message goes out. I want the same results from less code, with comments that match it.

The file opening comes first. The mode today is FileMode.Create when firstChunk is true and File.Exists(tempFilePath) is also true, and FileMode.Append otherwise. The probe separates a first chunk that finds a leftover file from one that finds nothing. In the second case Append creates the file and writes from position zero, which is what Create does as well. So the existence check picks between two modes that give the same content, and firstChunk alone is enough to decide.

Concrete inputs show it. Take a first chunk of three bytes with no temporary file on disk. Under the present line the probe is false, Append creates the file, and it ends up three bytes long. With the mode chosen from firstChunk alone, Create makes the file and it is again three bytes long. If a 500-byte leftover exists, both choose Create, the leftover is truncated, and the result is three bytes. A later chunk has firstChunk false and appends either way.

There is one small difference behind that equality. File.Open with only a mode asks for write access under Append and for read and write access under any other mode. A first chunk with no leftover therefore now opens its file the way a first chunk with a leftover already does. The sharing mode is the same in both cases, and nothing reads through the stream. I accept this, because the service already needs that access whenever an abandoned upload is restarted.

The explicit fileStream.Close() is the last statement inside the using block, so the stream is closed there and then disposed straight afterwards. Disposing a FileStream flushes and closes it, so the call adds nothing. The file is still released before the lastChunk check is reached, which matters because the later steps work on that same file. The comment above the block needs a new first sentence, since Create now covers a missing file as well as a leftover one. Its warning about the order of chunks still holds.

Next is the File node work. UserId, ServerLocalPath and DownloadUrl are each built with the same three statements, through variables called xmlElement2, xmlElement3 and xmlElement4. The numbers say nothing, and the only real information is a name and a text for each element. A small AppendElement that takes the node, the name and the text leaves three calls where those pairs stand out. It can get the document from node.OwnerDocument, because every node in the loop comes from a query on the loaded document.

Order matters here, since the receiver of the message may depend on it. For a user id of extranet\user1, a session s1 and a file a.jpg, the present code appends UserId with extranet\user1, then ServerLocalPath with the store folder followed by a.jpg, then DownloadUrl built from extranet/user1/s1/a.jpg. The three calls run in the same sequence with the same expressions, so the element order and texts do not move. I keep GetFileStoreFolder inside the loop. Lifting it out would make it run for a document with no File nodes at all, and this work has no reason to change that.

I also considered a table of names and values looped over for each node. For three fixed elements that is more machinery than the repetition it replaces, and it would compute every value before the first element is attached. Plain calls are easier to read and keep the present timing.

The language step is the largest piece. ProcessCompleteFile opens a try, parses the xml, and then nests one condition for the ClientLanguage node and another for the user before it reaches the lines that do the work. The method's actual outline, which is to wait, correct the language and send the message, is hard to see around that. Moving the step into its own method, ApplyClientLanguage, lets the missing node and the missing user become early returns, and leaves ProcessCompleteFile with two calls after the sleep.

The early returns are the reason it has to be a separate method. A return placed in the present body would also skip CreateUploadSoapMessage, and an upload without a ClientLanguage node would then send nothing. In a method of its own, returning only ends the language step, and the message always follows. The catch moves along with it, so a failure there still cannot stop the send.

The step changes two values, xml and subject, so it needs a way to hand both back. I use ref parameters rather than a result object, and the deciding case is a partial failure. Today xml is reassigned from the document before MediaProcessingHelper.GetMailSubject runs. If that call throws, the message goes out with the corrected xml and the old subject. With ref parameters each assignment takes effect at the same moment as now. Returning both values together at the end would lose the corrected xml in that case.

An input makes this concrete. Take an xml of <Job><ClientLanguage>xx</ClientLanguage></Job>, a subject of Upload, and a user whose language is en. When all goes well, both versions send the xml with en in the node and the rebuilt subject. If building the subject throws, both versions send the xml with en and the subject Upload. The present summary says the original xml is sent unchanged after a failure, which is wrong for this case. I correct that comment instead of the behaviour, because what is sent today should stay as it is.

The logged text keeps its ProcessCompleteFile prefix even though the catch now sits in another method, in case someone searches the logs for it. The opening comment of the file also credits ProcessCompleteFile with setting the language itself, so it should mention the method that now does so.

A test should pin down results rather than structure. For the file side, that means a first chunk with and without a leftover temporary file, and a second chunk that appends. For the xml side, it means the three added elements in their order with their texts. For the language side, it means a document without the node, an unknown user, and a subject lookup that throws, each checked for the xml and subject that reach the message. The helpers are private, so these probably have to go through UploadFileChunk, with the configuration and the SOAP call replaced by something controllable.

@@ -1,8 +1,9 @@
 /*
  * Receives uploads in chunks and appends each chunk to a temporary file in a per-user, per-session
  * folder under the configured store path. After the last chunk, the temporary file replaces the
- * final one. ProcessCompleteFile then sets the XML's ClientLanguage to the user's language,
- * refreshes the subject, and hands off to CreateUploadSoapMessage. That method uses
+ * final one. ProcessCompleteFile then calls ApplyClientLanguage, which sets the XML's
+ * ClientLanguage to the user's language and refreshes the subject, and hands off to
+ * CreateUploadSoapMessage. That method uses
  * CreateImageProcessingListXml to add each File node's user id, local path and download URL, then
  * sends the result as a SOAP message. GetFileStoreFolder builds and creates the folder for both
  * the upload and the XML.
@@ -46,12 +47,12 @@
         filePath = Path.Combine(filesStoreFolder, Path.GetFileName(fileName));
 
         var tempFilePath = filePath + "_temp";
-        // A first chunk truncates a leftover temp file. Every other chunk appends, and Append also
-        // creates a missing file. So chunks for one name must arrive in order and one at a time.
-        using (var fileStream = File.Open(tempFilePath, firstChunk && File.Exists(tempFilePath) ? FileMode.Create : FileMode.Append))
+        // Create makes the temp file for a first chunk, or truncates a leftover one. Every other
+        // chunk appends, and Append also creates a missing file. So chunks for one name must arrive
+        // in order and one at a time.
+        using (var fileStream = File.Open(tempFilePath, firstChunk ? FileMode.Create : FileMode.Append))
         {
           fileStream.Write(chunkStream, 0, chunkLength);
-          fileStream.Close();
         }
 
         if (!lastChunk)
@@ -122,6 +123,16 @@
       }
 
       return directory;
+    }
+
+    /// <summary>
+    /// Adds a child element with the given name and text after the node's existing children.
+    /// </summary>
+    private static void AppendElement(XmlNode node, string name, string text)
+    {
+      var element = node.OwnerDocument.CreateElement(name);
+      element.InnerText = text;
+      node.AppendChild(element);
     }
 
     /// <summary>
@@ -142,17 +153,9 @@
             var nameNode = node.SelectSingleNode("OriginalFileName");
             var fileName = nameNode.InnerText;
 
-            var xmlElement2 = xmlDocument.CreateElement("UserId");
-            xmlElement2.InnerText = userId;
-            node.AppendChild(xmlElement2);
-
-            var xmlElement3 = xmlDocument.CreateElement("ServerLocalPath");
-            xmlElement3.InnerText = GetFileStoreFolder(userId, sessionId) + fileName;
-            node.AppendChild(xmlElement3);
-
-            var xmlElement4 = xmlDocument.CreateElement("DownloadUrl");
-            xmlElement4.InnerText = FileUtil.MakePath(SilverlightConfigHandler.FileServiceSettings.VirtualDirectoryUrl, string.Format("{0}/{1}/{2}", userId.Replace("\\", "/"), sessionId, fileName));
-            node.AppendChild(xmlElement4);
+            AppendElement(node, "UserId", userId);
+            AppendElement(node, "ServerLocalPath", GetFileStoreFolder(userId, sessionId) + fileName);
+            AppendElement(node, "DownloadUrl", FileUtil.MakePath(SilverlightConfigHandler.FileServiceSettings.VirtualDirectoryUrl, string.Format("{0}/{1}/{2}", userId.Replace("\\", "/"), sessionId, fileName)));
           }
 
         return xmlDocument.DocumentElement.OuterXml;
@@ -165,8 +168,8 @@
     }
 
     /// <summary>
-    /// Throws for a null or empty xml. The language step runs only when a ClientLanguage node and
-    /// the user exist; if it fails, the original xml and subject are sent unchanged.
+    /// Throws for a null or empty xml. A language step that fails does not stop the message from
+    /// being sent.
     /// </summary>
     private static void ProcessCompleteFile(string userName, string userID, string sessionID, string xml, string subject, string email, string serviceUrl)
     {
@@ -177,38 +180,48 @@
 
       Thread.Sleep(200);
 
-      // update client language
+      ApplyClientLanguage(userID, ref xml, ref subject);
+      CreateUploadSoapMessage(userName, userID, sessionID, xml, subject, email, serviceUrl);
+    }
+
+    /// <summary>
+    /// Sets the ClientLanguage node to the user's language and rebuilds the subject in it. Without
+    /// the node or the user, both values stay as they are. A failure is logged; if only the subject
+    /// could not be built, xml already holds the corrected language.
+    /// </summary>
+    private static void ApplyClientLanguage(string userID, ref string xml, ref string subject)
+    {
       try
       {
         var xmlDocument = new XmlDocument();
         xmlDocument.LoadXml(xml);
 
         var langNode = xmlDocument.SelectSingleNode("//ClientLanguage");
-        if (langNode != null)
-        {
-          var user = UserHelper.GetUser(userID);
-          if (user != null)
-          {
-            // if an user has an invalid client language, update it in the xml string
-            var db = Factory.GetDatabase(WebConfigHandler.CommonSettings.Database);
-            var clientLanguage = SitecoreHelper.GetUserLanguage(user, db);
-
-            // update client language
-            langNode.InnerXml = clientLanguage.Name;
-            // Re-serialized so the corrected language reaches the SOAP message.
-            xml = xmlDocument.InnerXml;
-
-            // refresh subject to client language
-            subject = MediaProcessingHelper.GetMailSubject(clientLanguage, db, xmlDocument);
-          }
-        }
+        if (langNode == null)
+        {
+          return;
+        }
+
+        var user = UserHelper.GetUser(userID);
+        if (user == null)
+        {
+          return;
+        }
+
+        // if an user has an invalid client language, update it in the xml string
+        var db = Factory.GetDatabase(WebConfigHandler.CommonSettings.Database);
+        var clientLanguage = SitecoreHelper.GetUserLanguage(user, db);
+        langNode.InnerXml = clientLanguage.Name;
+        // Re-serialized so the corrected language reaches the SOAP message.
+        xml = xmlDocument.InnerXml;
+
+        // refresh subject to client language
+        subject = MediaProcessingHelper.GetMailSubject(clientLanguage, db, xmlDocument);
       }
       catch (Exception ex)
       {
         LoggingManager.FileServiceLogger.LogMessage("ProcessCompleteFile " + ex.Message, ex, Level.ERROR);
       }
-
-      CreateUploadSoapMessage(userName, userID, sessionID, xml, subject, email, serviceUrl);
     }
   }
 }
